Scene wiring mistakes surface late or cryptically. A misspelled click-handler name is still wired, and nothing complains until someone presses the button. A panel built with no default key button, or with a default that is not one of its buttons, fails without saying which panel. Such mistakes should fail while the scene is built, with a message naming the button or panel.

`Wire` turns each (target, method name) pair into `new EventDelegate(c.t, c.m)` and adds it to `onClick` without checking it. The method name is a bare string typed at each call site, such as "OnPlayThisButtonClicked" or "DoNothing". A typo therefore produces a delegate that probably fails or does nothing only when the button is clicked, far from the line that caused it. `Keys` reads `defaults[0]` with no check. An empty array gives a bare IndexOutOfRangeException that names no panel. A default that is not among `buttons` is probably never linked by `ConnectKeyButtonDatas`, so the focus would start on a button the keyboard cannot reach.

I want both mistakes to fail where the scene is assembled. In `Wire` I look the method up by reflection on the target's type before adding the delegate, and walk the base types with DeclaredOnly. That way private or inherited handlers count, and overloads do not raise an AmbiguousMatchException the way a plain GetMethod would. A missing target is reported in the same message instead of as a NullReferenceException from GetType. I use fully qualified System.Reflection names so the file needs no new import. In `Keys` I check that defaults is non-empty and that each default occurs in `buttons`, using System.Array.IndexOf the same way the file already calls System.Array.ConvertAll.

Today's callers pass defaults taken from their own button arrays: buttons[2] and buttons[1], and cb[0]. The result scene's bgmSprite default is probably in its list as well, but that still has to be checked, since it would now throw. The lookup accepts public and non-public, instance and static methods, so it stays at least as lenient as what EventDelegate can bind. A test should build every registered scene without throwing. It should also check that a bad method name and an empty defaults array each raise ArgumentException with the button or panel name in the message.

Take Btn("QuaratiaButton", t, -100, -100, (cr, "OnQuaratiaButtonClick")), with the final "ed" missing. Today it builds silently. After the change it throws "Button \"QuaratiaButton\" cannot call OnQuaratiaButtonClick: " followed by cr's class name and "has no method of that name.". Keys(panel, new GameObject[0], ...) gives "Index was outside the bounds of the array." today. After the change it gives "Panel \"...\" needs a default key button.".

@@ -50,14 +50,30 @@
 		return sprite;
 	}
 
-	// Makes go a button (with a sprite the keyboard focus frames) whose onClick runs the calls in order.
+	// Makes go a button (with a sprite the keyboard focus frames) whose onClick runs the calls in order;
+	// a call whose target is missing or has no method of that name fails here, naming the button.
 	static UIButton Wire(GameObject go, params (MonoBehaviour t, string m)[] calls)
 	{
 		if (go.GetComponent<UISprite>() == null) go.AddComponent<UISprite>().spriteName = "button";
 		var b = go.AddComponent<UIButton>();
 		go.AddComponent<BoxCollider>();
-		foreach (var c in calls) b.onClick.Add(new EventDelegate(c.t, c.m));
+		foreach (var c in calls)
+		{
+			if (c.t == null || !HasMethod(c.t.GetType(), c.m))
+				throw new System.ArgumentException("Button \"" + go.name + "\" cannot call " + c.m + ": "
+					+ (c.t == null ? "it has no target." : c.t.GetType().Name + " has no method of that name."));
+			b.onClick.Add(new EventDelegate(c.t, c.m));
+		}
 		return b;
+	}
+
+	static bool HasMethod(System.Type type, string name)
+	{
+		const System.Reflection.BindingFlags all = System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Static
+			| System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.DeclaredOnly;
+		for (; type != null; type = type.BaseType)
+			if (type.GetMember(name, System.Reflection.MemberTypes.Method, all).Length > 0) return true;
+		return false;
 	}
 
 	static UIButton Btn(string name, Transform parent, float x, float y, params (MonoBehaviour, string)[] calls)
@@ -68,6 +84,11 @@
 	// A panel's buttons for KeyButtonController, linked by where they sit; the first active default takes the focus.
 	static EnabledPanelData Keys(GameObject panel, GameObject[] defaults, params GameObject[] buttons)
 	{
+		if (defaults.Length == 0) throw new System.ArgumentException("Panel \"" + panel.name + "\" needs a default key button.");
+		foreach (var def in defaults)
+			if (System.Array.IndexOf(buttons, def) < 0)
+				throw new System.ArgumentException("Default key button \"" + (def != null ? def.name : "null")
+					+ "\" is not among the buttons of panel \"" + panel.name + "\".");
 		var d = new EnabledPanelData { panel = panel, defaultKeyButton = defaults[0], defaultKeyButtons = defaults };
 		d.keyButtonDatas = System.Array.ConvertAll(buttons, b => new KeyButtonData { button = b });
 		d.ConnectKeyButtonDatas();
